The failure email always shows the last 20 non-blank lines of the task log. For some tasks that is too little to see what went wrong, and for others it is too much. Administrators want to set how many tail lines the email body carries, while the current behaviour stays the default.

The "LogTail" substitution is built in DefineSubstitutions by calling GetLogTail(20). The count of 20 is fixed in the code, so the only way to change how much of the log appears in the cover text is to rebuild the program. Every other knob for this email already lives in the "FailedTaskEmail" settings group: Enabled, the addresses, HighPriority, AttachLogFile and AttachmentMaxMB. A line count belongs there too.

I will read a new "LogTailLines" setting from that group and pass it to GetLogTail in place of the literal. I prefer a lenient parse with a fallback to the default of 20 over the int.Parse pattern that AttachmentMaxMB uses. With int.Parse, a blank or missing value would throw inside SendEmail. The outer catch would then log it and no failure email would go out at all. Installations that never define the new setting must keep getting exactly today's email, so a missing value has to mean 20 and must not be an error. I will keep the default in a named constant next to the existing ones rather than leave a bare 20 in the call.

Edge cases. An empty, missing or non-numeric value, or a negative one, falls back to 20. A value of 0 is accepted. It makes the loop condition logTail.Count < count false at once, so the tail is empty and @@LogTail@@ becomes empty text. The Regex.Match in the loop initialiser still runs, so a null LogText still throws as the existing comment says. I put no upper cap on the value. A large value simply includes the whole log, because the loop also stops when matches run out. GetSetting probably returns null or an empty string for an undefined key, and int.TryParse treats both as failure. A test should save LogTailLines=5 and check that the cover holds five lines. It should also check that removing the setting restores twenty.

Take a log of 30 non-blank lines. Under the present code, the cover shows lines 11 to 30 joined with <BR>, whatever the settings say. With LogTailLines set to "5", it shows lines 26 to 30. With "abc" or no setting, it shows lines 11 to 30 as before.

@@ -98,7 +98,7 @@
                 { "Owner", Owner },
                 { "Started", Started.ToString(StandardDateFormat) },
                 { "Finished", Finished.ToString(StandardDateFormat) },
-                { "LogTail", GetLogTail(20) },
+                { "LogTail", GetLogTail(GetLogTailLineCount()) },
             };
         }
 
@@ -133,8 +133,21 @@
             return string.Join("<BR>", logTail);
         }
 
+        int GetLogTailLineCount()
+        {
+            // LogTailLines sets how many non-blank log lines go into @@LogTail@@. A missing,
+            // non-numeric or negative value falls back to the default; 0 leaves the tail empty.
+            int lineCount;
+            if (int.TryParse(SettingsManager.GetSetting(SettingGroupFTE, "LogTailLines"), out lineCount) && lineCount >= 0)
+            {
+                return lineCount;
+            }
+            return DefaultLogTailLines;
+        }
+
         const string SettingGroupFTE = "FailedTaskEmail";
         const string StandardDateFormat = "dd/MM/yyyy HH:mm:ss";
+        const int DefaultLogTailLines = 20;
         #endregion
 
         #region static members
